When a template is saved with the values the client loaded, the header is merged field by field with the stored record. However, the header rules and the graph rules look only at the posted header, before that merge. A concurrent change to another field can therefore produce a header that breaks the rules, or a graph that does not fit the header stored with it.

Save should judge both against the values it will write. On merging saves, a missing template or an edit conflict may then be reported before graph errors. Creation and snapshot-based saves must behave as today.

Save validates too early for one of its two concurrency modes. It calls ModelloRules.Validate on the posted header and, when the type normalizes to "C", ValidateWorkflow on the posted graph. Only later, when testata.Loaded is present, does it replace testata with the result of ModelloRules.Merge. Nothing in the merge branch checks the new testata. The only thing recomputed there is the isWorkflow flag.

This matters for the graph because ValidateWorkflow takes the header as well as the graph, and its field rules probably read more of that header than the type. SupportPublicInfo is the obvious candidate. If another user has changed such a field since the client loaded the template, and this client left it alone, the merge should bring in the stored value. The graph has then been approved against a header that is not the one being written.

Take a merging save of a type "C" template where Loaded and the posted form both have SupportPublicInfo set to true, while the stored record now has it set to false. Today the graph is checked with true and passes. The merge then presumably yields false, and the graph goes on to be saved beside it. With validation after the merge, the graph rules receive false, and a graph that needs public information support is refused with the usual validation error.

The opposite case is wrong too. Suppose Loaded and the posted form have false and the stored record has true. Today a graph that relies on the flag is rejected up front, although the header that would be written supports it. That is why I don't simply add a second graph check after the merge and keep the first one. The first check would still refuse this save on the basis of a stale value.

So on the merging path the graph is checked once, after Merge. On the snapshot path the posted header is the one that gets written, so the graph check can stay where it is, ahead of the load. The condition is testata.Loaded == null, the complement of the test that already selects the merge.

The header needs slightly different treatment. I keep the early ModelloRules.Validate for every save, because Merge has so far only received headers that passed it, and it may depend on that. I then call Validate again on the merged result. Two users can each make a change that is valid alone but not in combination, and only the second call can catch that.

The second header check should not start rejecting old records for unrelated reasons. If a field is the same in the stored record, in Loaded and in the posted form, its value has already gone through the first check. Only values brought in from a concurrent change are new to the rules. I still have to confirm that Merge returns a complete form that Validate accepts with isCreate: false. It probably does, since that form is what gets written.

The workflow type itself is already protected when a graph is posted. The lines just before the merge raise a conflict if the stored type and the loaded type normalize differently. The type can therefore move under the client only when no graph is posted, and in that case there is no posted graph to check. I leave that conflict as it is, and it still comes before the merge.

Three call sites now need the same decision about whether a graph should be checked at all. I move that decision into ValidateWorkflow, which accepts a null graph and returns when the graph is null or the type does not normalize to "C". Create calls it straight after its header check, so invalid input still fails before a connection is opened, and a graph posted for another type is still ignored. In Save, isWorkflow no longer has to be computed and then overwritten. It can be declared once, after the merge or the snapshot comparison, when the header is final.

There is one visible change in ordering. On a merging save, an invalid graph used to fail before the record was loaded. Now a missing template, a type conflict or a field conflict from the merge can come first. I accept that, because the graph cannot be judged fairly until the merged header exists. Snapshot saves keep the old order. The controller passes the header and graph to Save and Create in the same way as before, and neither signature changes.

A save without a graph stays outside this work. ValidateWorkflow has nothing to inspect then, so a header change is not compared with the graph already stored. The snapshot path has the same limit today, and closing it would mean loading the stored graph and deciding whose error it is. The merged header is still checked in that case.

Tests should pin both directions of the SupportPublicInfo example, using a graph whose validity depends on that flag, and should assert that nothing is written when the save is refused. Another test should merge two header changes that are valid separately and invalid together, if the header rules have such a pair. A snapshot save with an invalid graph and a stale hash should still report the graph error first. A creation with a graph posted for a type other than "C" should still succeed without checking that graph.

@@ -1,8 +1,10 @@
 /*
  * Creates and updates a template header together with its optional workflow graph, all inside one
- * database transaction. Create and Save first validate the header, and validate the graph only
- * when the workflow type normalizes to "C". They then check for a duplicate description on the
- * open connection before the transaction begins, write the header, and save or clear the graph.
+ * database transaction. Create and Save first validate the posted header. The graph is validated
+ * only when the workflow type normalizes to "C", and always against the header that will be
+ * written: when Save merges, the merged header and the graph are both checked after the merge.
+ * Both methods then check for a duplicate description on the open connection before the
+ * transaction begins, write the header, and save or clear the graph.
  * Create can also copy spreadsheet items and URL tokens from another template. Save guards against
  * concurrent edits in one of two ways: a per-field merge against the values the client loaded, or
  * a snapshot-hash comparison. Any exception thrown before Commit leaves the transaction
@@ -53,11 +55,10 @@
         // Validation runs before any connection is opened, so input that fails it never reaches
         // the database.
         ModelloRules.Validate(testata, isCreate: true);
-        var isWorkflow = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
         // In Create, a graph posted for a template whose type is not "C" is neither validated nor
         // saved.
-        if (workflow != null && isWorkflow)
-            ValidateWorkflow(testata, workflow);
+        ValidateWorkflow(testata, workflow);
+        var isWorkflow = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
 
         using var conn = _db.Create();
         conn.Open();
@@ -96,12 +97,18 @@
         return new ModelloFullCreateResult(id, saveResult?.GraphVersion, saveResult?.NodeIds, saveResult?.ResultIds, duplicate);
     }
 
-    /// <summary>Aggiorna testata e, se fornito, il grafo.</summary>
+    /// <summary>
+    /// Aggiorna testata e, se fornito, il grafo. The graph is validated against the header that
+    /// will be written, which is the merged one when the client sends its Loaded values.
+    /// </summary>
     public ModelloFullSaveResult Save(int id, ModelloForm testata, WorkflowGraphForm? workflow)
     {
+        // The posted header must be valid by itself, whether or not it is merged later.
         ModelloRules.Validate(testata, isCreate: false);
-        var isWorkflow = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
-        if (workflow != null && isWorkflow)
+        // Without Loaded values the posted header is the one written, so the graph can be checked
+        // before anything is loaded. With them, the merge can still change header fields that the
+        // graph rules read, so the check waits for the merged header.
+        if (testata.Loaded == null)
             ValidateWorkflow(testata, workflow);
         // The client's Loaded values choose which repository load is used; a null result means the
         // template does not exist.
@@ -120,15 +127,21 @@
                 != ModelloRules.NormalizeWorkflowType(testata.Loaded.WorkflowType))
                 throw FieldMerge.Conflict(new[] { ModelloRules.MergedFields["WorkflowType"] });
             testata = ModelloRules.Merge(testata, testata.Loaded, currentForm);
-            // The merge can take WorkflowType from the stored record, so the flag is recomputed
-            // after it.
-            isWorkflow = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
+            // The merge can combine the client's changes with values another user stored in the
+            // meantime. Each side may be valid alone and the combination not, so the header rules
+            // run again on the result, and the graph is checked against it.
+            ModelloRules.Validate(testata, isCreate: false);
+            ValidateWorkflow(testata, workflow);
         }
         else if (testata.SnapshotHash == null
                  || !testata.SnapshotHash.Equals(ModelloSnapshot.Hash(current)))
         {
             throw ApiException.Conflict("Record modificato da un altro utente");
         }
+
+        // From here on testata is the header that will be written. The merge can take WorkflowType
+        // from the stored record, so the flag is computed only now.
+        var isWorkflow = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
 
         // The stored type comes from the raw WORKFLOW_TYPE column, and a non-string value counts
         // as null. The change guard runs only when the normalized types differ.
@@ -164,12 +177,17 @@
     }
 
     /// <summary>
+    /// Checks the posted graph against the header that will be written with it. Does nothing when
+    /// no graph is posted or when the header's workflow type does not normalize to "C".
     /// Block types are trimmed and uppercased, with null becoming empty, before the structural
     /// rules run. Errors from the structural and field rules are joined with "; " into one
     /// validation error keyed "workflow".
     /// </summary>
-    private static void ValidateWorkflow(ModelloForm testata, WorkflowGraphForm workflow)
-    {
+    private static void ValidateWorkflow(ModelloForm testata, WorkflowGraphForm? workflow)
+    {
+        if (workflow == null || ModelloRules.NormalizeWorkflowType(testata.WorkflowType) != "C")
+            return;
+
         var nodes = workflow.Nodes.Select(n => new WorkflowRules.Node(
             n.Key, (n.BlockType ?? "").Trim().ToUpperInvariant(), n.Multiple, n.Description)).ToList();
         var edges = workflow.Edges.Select(e => new WorkflowRules.Edge(e.FromKey, e.ToKey)).ToList();
